In `G2F09`, `Draw2D` spells out the same closed cut outline separately for the L, I and M profiles. Each copy computes two corner arcs, then draws either a rounded or a sharp contour depending on `R`, and only the point names differ. A fix to the contour has to be repeated in each copy, and one missed copy would leave a single profile type cut differently. Keep that drawing logic in one place for these three profiles. The regions produced must stay identical, including segment order and direction. The U profile runs its points the other way and should stay as it is.

The L, I and M parts of `Draw2D` each work out four points and then do exactly the same thing with them. They call `MacroRegion.GetArcFromLines` twice, once for each inner corner, and test `R != 0.0`. They then draw either a contour with two arcs or a contour with sharp corners. The point names differ (`p`, `point2D`, `point2D5`, `point2D6` in L, `point2D7` to `point2D10` in I, `point2D11` to `point2D14` in M), and M also uses its own names for the region and the arcs. The sequence of calls is the same in all three.

The real difference between the profiles lies in the coordinates. The I outline moves its last point by a `Math.Tan(BETA * Math.PI / 180.0)` term, while the last points of L and M sit straight above their second inner corner. M measures from `BottomFlangeWidth`, and I measures from half of `TopFlangeWidth`. Those formulas are what someone opens this class to read, and the repeated drawing code after each set of points hides them.

The repetition is also a risk. Each rounded contour depends on pairing the right arc end with the right neighbour: the first edge point goes to the first arc's `StartPoint`, the first arc's `EndPoint` goes to the second arc's `StartPoint`, and the second arc's `EndPoint` goes to the last edge point. Swapping one of these in a single copy gives a wrong contour for one profile type only, and nothing in the code would point to it.

I therefore put the drawing in one private method, `DrawCutOutline`, which takes the region and the four points in contour order. Each of the three profiles keeps its own point calculations and makes a single call. The parameters are named `edgeStart`, `innerStart`, `innerEnd` and `edgeEnd`, because the outline goes from the flange edge down to the first inner corner, across to the second, and back up to the edge. The remark that each arc rounds the middle of its three points, which sits only in the M part today, moves into the shared method, where it applies to all three.

Inside the method, the last segment from `edgeEnd` back to `edgeStart` is drawn once, after the `if`. In every present copy, both the rounded and the sharp path finish with that same call, for example `macroRegion3.DrawLine(point2D14, point2D11)`. Pulling it out therefore changes neither the order nor the direction of the segments, and it makes it plain that the contour is closed in both cases.

I considered passing the radius as a parameter and making the method static. All three profiles use the same `R`, so an extra argument would only suggest a variation that does not exist. Reading `R` directly, as the present code does, keeps the calls short. I also considered merging the three profile checks into one path with computed coordinates, but the formulas differ enough that this would replace plain duplication with conditionals that are harder to read.

The U profile is the tempting fourth candidate, and I leave it alone deliberately. Its comment already says that its points are passed in reverse order compared with the other branches, so its lines connect to `EndPoint` first. Calling the shared method with `point2D4`, `point2D3`, `point2D2`, `point2D` would compute the same two arcs, because those are the argument orders U uses now. However, the segments would then run from `point2D4` towards `point2D`, while the present lines start at `point2D`. The direction and order of a contour may matter to whatever turns the region into a tool path, so I do not want to alter them in a pure refactor. I extend the U comment to say so, since the next reader would otherwise ask why this branch does not use the method.

For a rounded example, take an M profile whose four points are (175, 100), (175, 60), (225, 60) and (225, 100), with `R` equal to 10. Assuming `GetArcFromLines` returns the usual tangent arc, the first arc runs from (175, 70) to (185, 60) and the second from (215, 60) to (225, 70). The present lines draw the left side down to (175, 70), then the first arc, the bottom from (185, 60) to (215, 60), the second arc, the right side up to (225, 100), and finally the closing line back to (175, 100). The new method receives the same four points and makes the same six calls in the same order.

For a sharp example, take an I profile with the points (135, 100), (175, 60), (225, 60) and (265, 100), and `R` equal to zero. Today the `else` path draws four lines: down the left slope, along the bottom, up the right slope, and from (265, 100) back to (135, 100). The new method draws the first three in its `else` path and the fourth after it, so the region holds the same four lines in the same order.

One detail deserves care. The present code computes both arcs before it tests `R`, even though the sharp path never uses them. Moving those calls inside the rounded path looks like a harmless saving, but it would skip `GetArcFromLines` when the radius is zero, and I would first have to check how that function behaves with such input. I keep the calls ahead of the test. The comparison also stays `R != 0.0`, so a negative radius still takes the arc path, as it does now.

Nothing else needs to change. `Draw2D` keeps its signature, the new method is private, and each profile still creates its own region and adds it to `regions` itself. No caller sees a difference, because the method only draws into the region it is handed.

A test should pin down the contour for L, I and M, each with a zero and a non-zero `R`, comparing the kind, end points and order of every segment with what the present code gives. A U case with a non-zero radius is worth adding, to guard the reversed direction against someone later moving that branch to the shared method. The I case should use different values for `ALFA` and `BETA`, so that passing the points in the wrong order cannot go unnoticed behind a symmetrical shape.

@@ -8,6 +8,32 @@
 [MacroModeler(RobotName = "G2F09", MillName = "SAAI05", DDXName = "SAAI05")]
 internal sealed class G2F09 : MacroManagerBase
 {
+	/// <summary>
+	/// Draws the closed contour edgeStart, innerStart, innerEnd, edgeEnd and back to edgeStart.
+	/// The two inner corners are rounded with R, or stay sharp when R is zero.
+	/// </summary>
+	private void DrawCutOutline(MacroRegion region, Point2D edgeStart, Point2D innerStart, Point2D innerEnd, Point2D edgeEnd)
+	{
+		// Each arc rounds the middle of its three points.
+		Arc2D startArc = MacroRegion.GetArcFromLines(edgeStart, innerStart, innerEnd, R);
+		Arc2D endArc = MacroRegion.GetArcFromLines(innerStart, innerEnd, edgeEnd, R);
+		if (R != 0.0)
+		{
+			region.DrawLine(edgeStart, startArc.StartPoint);
+			region.DrawArc(startArc.StartPoint, startArc.EndPoint, startArc.Radius);
+			region.DrawLine(startArc.EndPoint, endArc.StartPoint);
+			region.DrawArc(endArc.StartPoint, endArc.EndPoint, endArc.Radius);
+			region.DrawLine(endArc.EndPoint, edgeEnd);
+		}
+		else
+		{
+			region.DrawLine(edgeStart, innerStart);
+			region.DrawLine(innerStart, innerEnd);
+			region.DrawLine(innerEnd, edgeEnd);
+		}
+		region.DrawLine(edgeEnd, edgeStart);
+	}
+
 	/// <summary>
 	/// The checks are separate ifs, but a profile has a single Type, so only one branch adds
 	/// regions per call.
@@ -26,7 +52,8 @@
 			Point2D point2D4 = new Point2D(E + A / 2.0 + (TopFlangeWidth - B) * Math.Tan(BETA * Math.PI / 180.0), 0.0);
 			// The points are passed in reverse order compared with the other branches. The arc's
 			// EndPoint therefore faces point2D, which is why the lines below connect to EndPoint
-			// first.
+			// first. DrawCutOutline would reverse the direction of this contour, so it is not used
+			// here.
 			Arc2D arc2D = MacroRegion.GetArcFromLines(point2D3, point2D2, point2D, R);
 			Arc2D arc2D2 = MacroRegion.GetArcFromLines(point2D4, point2D3, point2D2, R);
 			// When R is zero the arcs computed above are not used and the corners stay sharp.
@@ -68,24 +95,7 @@
 			Point2D point2D = new Point2D(E - A / 2.0, num);
 			Point2D point2D5 = new Point2D(E + A / 2.0, num);
 			Point2D point2D6 = new Point2D(E + A / 2.0, TopFlangeWidth);
-			Arc2D arcFromLines = MacroRegion.GetArcFromLines(p, point2D, point2D5, R);
-			Arc2D arcFromLines2 = MacroRegion.GetArcFromLines(point2D, point2D5, point2D6, R);
-			if (R != 0.0)
-			{
-				macroRegion.DrawLine(p, arcFromLines.StartPoint);
-				macroRegion.DrawArc(arcFromLines.StartPoint, arcFromLines.EndPoint, arcFromLines.Radius);
-				macroRegion.DrawLine(arcFromLines.EndPoint, arcFromLines2.StartPoint);
-				macroRegion.DrawArc(arcFromLines2.StartPoint, arcFromLines2.EndPoint, arcFromLines2.Radius);
-				macroRegion.DrawLine(arcFromLines2.EndPoint, point2D6);
-				macroRegion.DrawLine(point2D6, p);
-			}
-			else
-			{
-				macroRegion.DrawLine(p, point2D);
-				macroRegion.DrawLine(point2D, point2D5);
-				macroRegion.DrawLine(point2D5, point2D6);
-				macroRegion.DrawLine(point2D6, p);
-			}
+			DrawCutOutline(macroRegion, p, point2D, point2D5, point2D6);
 			regions.Add(macroRegion);
 			regions.Add(macroRegion2);
 		}
@@ -98,24 +108,7 @@
 			Point2D point2D8 = new Point2D(E - A / 2.0, B);
 			Point2D point2D9 = new Point2D(E + A / 2.0, B);
 			Point2D point2D10 = new Point2D(E + A / 2.0 + (TopFlangeWidth / 2.0 - B) * Math.Tan(BETA * Math.PI / 180.0), TopFlangeWidth / 2.0);
-			Arc2D arcFromLines = MacroRegion.GetArcFromLines(point2D7, point2D8, point2D9, R);
-			Arc2D arcFromLines2 = MacroRegion.GetArcFromLines(point2D8, point2D9, point2D10, R);
-			if (R != 0.0)
-			{
-				macroRegion.DrawLine(point2D7, arcFromLines.StartPoint);
-				macroRegion.DrawArc(arcFromLines.StartPoint, arcFromLines.EndPoint, arcFromLines.Radius);
-				macroRegion.DrawLine(arcFromLines.EndPoint, arcFromLines2.StartPoint);
-				macroRegion.DrawArc(arcFromLines2.StartPoint, arcFromLines2.EndPoint, arcFromLines2.Radius);
-				macroRegion.DrawLine(arcFromLines2.EndPoint, point2D10);
-				macroRegion.DrawLine(point2D10, point2D7);
-			}
-			else
-			{
-				macroRegion.DrawLine(point2D7, point2D8);
-				macroRegion.DrawLine(point2D8, point2D9);
-				macroRegion.DrawLine(point2D9, point2D10);
-				macroRegion.DrawLine(point2D10, point2D7);
-			}
+			DrawCutOutline(macroRegion, point2D7, point2D8, point2D9, point2D10);
 			regions.Add(macroRegion);
 		}
 		// Any type other than M stops here, after whichever branch above matched.
@@ -130,26 +123,7 @@
 		Point2D point2D12 = new Point2D(E - A / 2.0, BottomFlangeWidth - B);
 		Point2D point2D13 = new Point2D(E + A / 2.0, BottomFlangeWidth - B);
 		Point2D point2D14 = new Point2D(E + A / 2.0, BottomFlangeWidth);
-		// Each arc rounds the middle of its three points: point2D12 for the first arc and
-		// point2D13 for the second.
-		Arc2D arcFromLines3 = MacroRegion.GetArcFromLines(point2D11, point2D12, point2D13, R);
-		Arc2D arcFromLines4 = MacroRegion.GetArcFromLines(point2D12, point2D13, point2D14, R);
-		if (R != 0.0)
-		{
-			macroRegion3.DrawLine(point2D11, arcFromLines3.StartPoint);
-			macroRegion3.DrawArc(arcFromLines3.StartPoint, arcFromLines3.EndPoint, arcFromLines3.Radius);
-			macroRegion3.DrawLine(arcFromLines3.EndPoint, arcFromLines4.StartPoint);
-			macroRegion3.DrawArc(arcFromLines4.StartPoint, arcFromLines4.EndPoint, arcFromLines4.Radius);
-			macroRegion3.DrawLine(arcFromLines4.EndPoint, point2D14);
-			macroRegion3.DrawLine(point2D14, point2D11);
-		}
-		else
-		{
-			macroRegion3.DrawLine(point2D11, point2D12);
-			macroRegion3.DrawLine(point2D12, point2D13);
-			macroRegion3.DrawLine(point2D13, point2D14);
-			macroRegion3.DrawLine(point2D14, point2D11);
-		}
+		DrawCutOutline(macroRegion3, point2D11, point2D12, point2D13, point2D14);
 		regions.Add(macroRegion3);
 	}
 }
